When a layout is applied, squad members can end up on each other's slots. Members are matched to running clients one after another. An early member with no character name, or whose character is not running, falls back to the account and can take the very client a later member names by character. Likewise, a member whose character name also exists on another account can take that other client. We want the closest match across the whole squad to win, whatever the roster order. Otherwise the wrong window lands on a slot even though the right one is running.

ResolveTeamHandles goes through team.Members once and settles each member completely before it looks at the next. For one member it tries the character name first, and only when that is blank or finds no unclaimed session does it try the account. Whatever it finds goes into the used set, and both lookups skip sessions in that set. The summary promises that a character name wins over the account, but the loop only keeps that promise inside a single member. Between members, the earlier one wins, however loose its match is.

That matters because the account is a weak key. The method already expects two members to share an account, since its own comment says such members resolve to different windows in session order. So an account match can point at several clients, and the loop picks the first without asking whether a later member identifies that client by character.

A small example shows it. The first member has a blank character name and account acc1, the second has character Borin and also acc1. Two sessions run, in this order: Borin on acc1 with handle 101, and Aria on acc1 with handle 102. Today the first member skips the character lookup, falls to the account and takes 101. The second looks for Borin, finds that session already used, falls back to the account and gets 102. The result is 101, 102, and the client playing Borin sits on the first member's slot. What I want is 102, 101.

There is a second form of the same fault inside the character lookup. It compares only s.Character with the member's name and never looks at the account, even when the member has one. If the same character name runs on two accounts, session order decides. Take a first member Borin on acc2 and a second member Borin on acc1, with sessions Borin on acc1 as 101 and Borin on acc2 as 102. The present lines return 101, 102, which is exactly crossed. Both members state enough to be told apart, and the code ignores half of it.

Both cases have one cause: a looser match is made final before a more exact one has been tried. So I treat them as one fix. I rank the ways a session can match a member: character and account together, then character alone, then account alone. Then I make the ranking the outer loop and the members the inner one. Every member gets its chance at the strictest rule before anybody is allowed to use a looser one.

For the first example, the strict rule gives 101 to the Borin member and nothing to the blank one, the character rule adds nothing, and the account rule gives 102 to the first member. The result is 102, 101. For the second example, the strict rule alone settles both members, also as 102, 101. In both cases the roster order no longer decides who gets which client.

I consider a smaller alternative: keep the single loop and have the account fallback skip any session whose character some other member names. That would repair the first example, but it needs a search through the squad inside a search through the sessions, and it does nothing for two characters with the same name. Sorting the members so that those with character names go first has a similar hole, because a named member whose character is not running still falls back to the account at once. Going rule by rule covers all of these without special cases.

I also decide against a full optimal assignment that gives windows to as many members as possible. It would be harder to explain, and it could prefer a weaker match just to fill one more slot. A user who names a character expects that character's window on that slot. Within one rule I therefore keep the simple order that exists today: members in team order, sessions in session order, first unclaimed session wins.

This has a consequence worth stating openly. Suppose the first member is Aria on acc1 and the second is Borin on acc2, while the sessions are Borin on acc1 as 101 and another character on acc2 as 102. Today the result is 101, 102 and both members have some window. With the ranked rules Borin claims 101 by character, nothing is left on acc1 for the first member, and the result is zero, 101. One more member counts as missing, but the window that is placed belongs to the member who names it. I think that is the right trade, and I reword the MissingWindows comment so that it covers a member whose only candidate goes to a closer match.

The shape of the result has to stay as it is. Entry i is what lands on slot i, so an unmatched member still needs an IntPtr.Zero entry to keep the later ones from shifting up. Since members are now settled out of order, I cannot simply append to a list any more. I keep an array with one session reference per member, null until a rule succeeds, and turn it into handles at the end. Using the session reference as the marker rather than a zero handle means that a matched session with a zero handle still counts as claimed and is not handed out twice.

The comparison itself keeps its meaning. Both lookups ignore case and neither runs when the member's value is blank. I put that into one small helper used for both names. The present character lookup also checks that the session's own character is not blank, but a name equal to a non-blank one cannot be blank, so the single check on the member's side is enough. A blank character name must never match a client that has no character yet, and it still does not, because a blank wanted name is refused outright.

The callers do not need to change. SlotSwapEngine takes the resolved list as its roster in slot order, and it still gets one handle per member in team order, so swapping should follow the same corrected pairing as applying does. TeamLauncher hands its own handles to ApplyToHandles and does not depend on the resolver for that call. The method keeps its signature and returns a list as before.

In cost, the worst case becomes three passes over members and sessions in place of up to two lookups per member. A squad has a handful of members, so this is probably irrelevant next to moving windows. I keep the rules in a static array so that their order stands in one place, and that order is the whole policy. The claiming itself goes into its own method, so that the resolver reads as the three rules run in turn.

Tests should pin the returned handles for the two crossed examples and for the one where a member ends up with zero. I would also keep a case where two members without character names share an account and still receive two different sessions in session order, a case where one member in the middle has no client and the next keeps its index, and a case where a named character is not running but a free client on the account is still used. Running the first example with the roster reversed should give each member the same window as before the reversal, which is the real statement of the fix.

@@ -17,7 +17,8 @@
     /// <summary>How many windows actually changed position/size this pass.</summary>
     public int Positioned => Placements.Count(p => p.Moved);
 
-    /// <summary>Squad members with no running window we could match — their region is simply left empty.</summary>
+    /// <summary>Squad members with no running window we could match, including those whose only candidate went to a member
+    /// it matches more exactly — their region is simply left empty.</summary>
     public int MissingWindows { get; init; }
 
     /// <summary>Squad members beyond the layout's slot count — nothing to place them into, left where they are.</summary>
@@ -37,49 +38,53 @@
 }
 
 /// <summary>
-/// Applies a saved layout to a squad: matches each member to a live window handle and positions the windows
-/// per the layout, optionally styling and z-ordering them.
+/// Applies a saved layout to a squad: matches each member to a live window handle (the closest matches of the whole
+/// squad first) and positions the windows per the layout, optionally styling and z-ordering them.
 /// </summary>
 public static class TeamLayoutApply
 {
     /// <summary>
+    /// The ways a live session can match a member's character name and account name, most exact first. The order
+    /// is the matching policy: a later rule only sees the sessions and members every earlier rule left over.
+    /// </summary>
+    private static readonly Func<string?, string?, LiveSessionRef, bool>[] MatchRules =
+    {
+        // Both names agree: tells apart equal character names on different accounts.
+        (character, account, s) => IsNamed(character, s.Character) && IsNamed(account, s.Account),
+        // The character alone: the member's account is blank or differs from the session's.
+        (character, _, s) => IsNamed(character, s.Character),
+        // The account alone: only a fallback, since several clients can share one account.
+        (_, account, s) => IsNamed(account, s.Account),
+    };
+
+    /// <summary>
     /// Maps each squad member (in team order) to a live window handle, or <see cref="IntPtr.Zero"/> when no
-    /// running client matches — a character name wins over the account, and once a session is
-    /// claimed for a member it can't be claimed again (two members sharing an account never resolve to the
-    /// same window).
+    /// running client matches. The closest match in the whole squad wins, whatever the roster order: character and
+    /// account together first, then the character name alone, then the account alone. A member is therefore never
+    /// given, by account, a client that another member names by character.
+    /// Once a session is claimed for a member it can't be claimed again (two members sharing an account never
+    /// resolve to the same window). Equally close matches are settled in team order, then in session order.
     /// </summary>
     public static IReadOnlyList<nint> ResolveTeamHandles(Team team, IReadOnlyList<LiveSessionRef> sessions)
     {
         ArgumentNullException.ThrowIfNull(team);
         ArgumentNullException.ThrowIfNull(sessions);
 
-        // A session claimed by an earlier member is skipped by both lookups, so two members
-        // sharing an account resolve to different windows, taken in session order.
+        // A session claimed under any rule is skipped from then on, so two members sharing an
+        // account resolve to different windows, taken in session order.
         var used = new HashSet<LiveSessionRef>();
         // One entry per member in team order, so entry i is what the applier places into slot i.
-        var handles = new List<nint>(team.Members.Count);
-        foreach (var member in team.Members)
-        {
-            LiveSessionRef? match = null;
-            if (!string.IsNullOrWhiteSpace(member.CharacterName))
-            {
-                match = sessions.FirstOrDefault(s => !used.Contains(s) &&
-                    !string.IsNullOrWhiteSpace(s.Character) && string.Equals(s.Character, member.CharacterName, StringComparison.OrdinalIgnoreCase));
-            }
-            // The account is only a fallback when the character name is blank or found no
-            // unclaimed session.
-            if (match is null && !string.IsNullOrWhiteSpace(member.AccountName))
-            {
-                match = sessions.FirstOrDefault(s => !used.Contains(s) &&
-                    string.Equals(s.Account, member.AccountName, StringComparison.OrdinalIgnoreCase));
-            }
-            // The Zero placeholder keeps later members on their own slot index instead of shifting
-            // them up one.
-            if (match is null) { handles.Add(IntPtr.Zero); continue; }
-            used.Add(match);
-            handles.Add(match.Hwnd);
-        }
-        return handles;
+        // An entry stays null until some rule finds that member a session.
+        var claimed = new LiveSessionRef?[team.Members.Count];
+        // The rules are the outer loop: every member gets its try at an exact match before any
+        // member may settle for a looser one. Example: a member known only by account leaves the
+        // client of a named character to the member who names it, even when listed first.
+        foreach (var rule in MatchRules)
+            ClaimSessions(team, sessions, rule, claimed, used);
+
+        // The Zero placeholder keeps later members on their own slot index instead of shifting
+        // them up one.
+        return claimed.Select(s => s?.Hwnd ?? IntPtr.Zero).ToList();
     }
 
     /// <summary>The saved slot at <paramref name="index"/>, or null when the index is out of range.</summary>
@@ -87,8 +92,33 @@
         => index >= 0 && index < layout.Slots.Count ? layout.Slots[index] : null;
 
     /// <summary>
+    /// Gives every member still without a session the first unclaimed one that satisfies <paramref name="rule"/>,
+    /// recording it in <paramref name="claimed"/> (by team index) and in <paramref name="used"/>.
+    /// </summary>
+    private static void ClaimSessions(Team team, IReadOnlyList<LiveSessionRef> sessions,
+        Func<string?, string?, LiveSessionRef, bool> rule, LiveSessionRef?[] claimed, HashSet<LiveSessionRef> used)
+    {
+        int next = 0;
+        foreach (var member in team.Members)
+        {
+            int index = next++;
+            // Already settled by a more exact rule.
+            if (claimed[index] is not null) continue;
+            var match = sessions.FirstOrDefault(s => !used.Contains(s) && rule(member.CharacterName, member.AccountName, s));
+            if (match is null) continue;
+            used.Add(match);
+            claimed[index] = match;
+        }
+    }
+
+    /// <summary>True when the member's name is filled in and equals the session's, ignoring case. A blank name matches nothing.</summary>
+    private static bool IsNamed(string? wanted, string? actual)
+        => !string.IsNullOrWhiteSpace(wanted) && string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Resolves → applies (position) → styles (when a styler is supplied) → z-orders. Members with no running
-    /// window are skipped (not an error).
+    /// window are skipped (not an error). Resolving follows <see cref="ResolveTeamHandles"/>, so a window goes to the
+    /// slot of the member it matches most exactly, not of the first member it could match.
     /// </summary>
     public static LayoutApplyResult Apply(Team team, SavedLayout layout, IReadOnlyList<LiveSessionRef> sessions,
         IWindowMover mover, (int X, int Y, int Width, int Height) workArea, IWindowStyler? styler = null, Func<string, string>? text = null)
